The five lines of the Down_Line_C fan are always placed 0.1 apart beside CubLine_2. Their arrows are always red, magenta, blue, green and white. Both values are written into the creation code, so changing the spread of the fan or its colors for a scene means editing five nearly identical blocks by hand.

The gap between neighbouring lines and the arrow color of each line should be adjustable per component in the Inspector. Left untouched, the fan must look exactly as it does today. If a color list is shorter than five, the missing lines should still get a sensible color.

CreatDownLine_C builds the fan as five copy-paste blocks, one per index from 0 to 4. Each block instantiates the he-S prefab and sets its localPosition while it has no parent, so that value is a world position. It then parents the line under Down_EMP_C, sets lineBegin and lineEnd from CubLine_0 and CubLine_6, and calls Refresh. Finally it looks up the JianTou child, colors its material, and hides and stores the AnglePointH child.

Two things differ between the blocks. The first is the x offset added to CubLine_2's x: 0.4f, 0.3f, 0.2f and 0.1f, with none on index 4. The second is the arrow color: (1,0,0,1), (1,0,1,1), (0,0,1,1), (0,1,0,1) and (1,1,1,1). Everything else is the same except the index. The two things someone would want to tune are therefore the two things spread across five places as literals.

I want two public fields on the component. DownLine_C_Spacing is a float defaulting to 0.1f. DownLine_C_ArrowColors is a Color array initialised with today's five colors in today's order. Unity shows public fields in the Inspector, so no new call is needed and the existing call CreatDownLine_C() keeps its signature. For components already saved in scenes, these fields have no serialized data yet. Unity then probably keeps the field initialisers, which means existing setups keep the current look without anyone touching them.

For the positions, index i gets an offset of (4 - i) spacings. I spell that out per block as 4, 3, 2 and 1 times DownLine_C_Spacing. Block 4 keeps its offset-free line, because zero times any spacing is still no offset. With the default 0.1f the offsets come out as 0.4, 0.3, 0.2, 0.1 and 0, the same as the present literals. 4 * 0.1f is exactly 0.4f, and the other products round to the same floats as the literals. The comment in block 0 spells out the current example: CubLine_2 at x = 1 gives lines at 1.4, 1.3, 1.2, 1.1 and 1.0. That still holds for the default, so I only reword it to describe the step as DownLine_C_Spacing per index. I also add a second example: a spacing of 0.25 with CubLine_2 at x = 1 gives 2.0, 1.75, 1.5, 1.25 and 1.0.

I am deliberately not turning the five blocks into a loop. A loop would be tidier, but it would also move the lineBegin/lineEnd setup, the Refresh ordering and the AnglePointH handling, and each of these carries comments about why it is done that way. Changing only the two lines that actually vary keeps the rest exactly as it runs today. It also keeps the per-block comments meaningful. Another option would be a parameter on CreatDownLine_C. I decline that because the method is called without arguments and the wish is to tune it per scene, which the Inspector already does well.

The colors need a guard that the spacing does not need. An Inspector array can be shrunk or emptied, and indexing DownLine_C_ArrowColors [3] on a two-element array would throw halfway through building the fan. Two lines would then be left without their end points stored. So I add a small private helper, DownLine_C_ArrowColor (int index). It returns the configured color when the array exists and is long enough, and otherwise falls back to a static readonly table of the five current colors. The public array is initialised as a clone of that table, so the defaults are written down only once. Editing the array in the Inspector also cannot change the fallback table, because the two are separate arrays.

An example of the fallback: if someone sets DownLine_C_ArrowColors to just yellow and cyan, lines 0 and 1 get yellow and cyan. Lines 2, 3 and 4 fall back to blue, green and white, the colors they have today. An array longer than five is simply read up to index 4. A null array takes the fallback for every index.

For the spacing, I accept any value. Zero puts all five lines on top of each other at CubLine_2's x, and a negative value fans them out on the other side of CubLine_2. Both are legitimate choices, so clamping would take an option away. Line 4 stays at CubLine_2's x whatever the spacing is. Its comment, which says it sits closest to CubLine_2, stays true whenever the spacing is not zero.

The comments that mention specific colors need to change, because the colors are now defaults rather than fixed. Block 0's comment about the material copy says setting red leaves the other arrows alone. That point still matters, so I keep it but make it about this line's configured color. The "Second line, with a magenta arrow" style comments become notes that the color comes from that slot, with the default named. The header comment and the field comments mention that both values can be set in the Inspector.

Everything a caller relies on stays put. CreatDownLine_C is still public and parameterless. It still fills DownLine_C and DownLine_C_End at the same indices and still leaves JianTou and AnglPoint pointing at the children of DownLine_C [4]. The spans, the Euler angles, the parenting, and the hiding of the angle points are unchanged. The new member names carry the DownLine_C prefix. This is a partial class, so I still need to check that no other part already uses these names. Given how the existing fields are named, that seems unlikely.

A test should pin down several points. With default fields, each DownLine_C [i] ends up at CubLine_2's x plus 0.4, 0.3, 0.2, 0.1 and 0, and the arrow colors are red, magenta, blue, green and white. That is the current behaviour. A spacing of 0.25 should give offsets 1.0, 0.75, 0.5, 0.25 and 0. A two-element color array should color the first two arrows from the array and the rest from the defaults, with no exception. A null array should give the default colors.

The y and z of each position, which come from CubLine_2 and the midpoint of CubLine_2 and CubLine_3, are untouched. They need no new test beyond confirming they match what they were before.

@@ -1,12 +1,38 @@
 /*
  * Builds five copies of the same line prefab in a fan beside CubLine_2 and hangs them all under
- * Down_EMP_C. Each copy gets the same horizontal span and its own arrow color. Each copy's hidden
+ * Down_EMP_C. Each copy gets the same horizontal span and its own arrow color. The gap between
+ * neighbouring copies and the arrow colors can be set in the Inspector. Each copy's hidden
  * "AnglePointH" child is stored in DownLine_C_End under the same index as the line in DownLine_C.
  */
 using UnityEngine;
 
 public partial class _AnHe_S : MonoBehaviour
 {
+	// Gap along x between neighbouring lines of the fan. The default 0.1 gives the offsets
+	// 0.4, 0.3, 0.2, 0.1 and 0 from CubLine_2. Zero stacks the lines, a negative value fans
+	// them out on the other side of CubLine_2.
+	public float DownLine_C_Spacing = 0.1f;
+
+	// Colors used when DownLine_C_ArrowColors is missing or has no slot for an index.
+	static readonly Color[] DownLine_C_DefaultArrowColors = {
+		new Color (1, 0, 0, 1),
+		new Color (1, 0, 1, 1),
+		new Color (0, 0, 1, 1),
+		new Color (0, 1, 0, 1),
+		new Color (1, 1, 1, 1)
+	};
+
+	// Arrow color for each line, by index. Slots beyond the end of the array fall back to
+	// the defaults above.
+	public Color[] DownLine_C_ArrowColors = (Color[])DownLine_C_DefaultArrowColors.Clone ();
+
+	Color DownLine_C_ArrowColor (int index)
+	{
+		if (DownLine_C_ArrowColors != null && index < DownLine_C_ArrowColors.Length)
+			return DownLine_C_ArrowColors [index];
+		return DownLine_C_DefaultArrowColors [index];
+	}
+
 	/// <summary>
 	/// DownLine_C and DownLine_C_End must already hold at least five slots, and CubLine_0,
 	/// CubLine_2, CubLine_3, CubLine_6 and Down_EMP_C must be assigned before the call. The shared
@@ -18,10 +44,11 @@
 		//To create Down_Line_C
 		DownLine_C [0] = Instantiate (Resources.Load ("Prefabs/LinePrefab/TuMang/he-S"))as GameObject;
 		// The new object has no parent yet, so localPosition here is a world position. The x
-		// offset steps down by 0.1 per index, from 0.4 to 0. If CubLine_2 is at x = 1, the lines
-		// sit at 1.4, 1.3, 1.2, 1.1 and 1.0. The z value is the midpoint between CubLine_2 and
-		// CubLine_3.
-		DownLine_C [0].transform.localPosition = new Vector3 (CubLine_2.transform.position.x + 0.4f, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2);
+		// offset steps down by DownLine_C_Spacing per index, from four spacings to none. With the
+		// default 0.1 and CubLine_2 at x = 1, the lines sit at 1.4, 1.3, 1.2, 1.1 and 1.0; with a
+		// spacing of 0.25 they sit at 2.0, 1.75, 1.5, 1.25 and 1.0. The z value is the midpoint
+		// between CubLine_2 and CubLine_3.
+		DownLine_C [0].transform.localPosition = new Vector3 (CubLine_2.transform.position.x + 4 * DownLine_C_Spacing, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2);
 		DownLine_C [0].transform.localEulerAngles = new Vector3 (90, 90, 0);
 		// SetParent keeps the world position by default, so the placement set above survives
 		// parenting to Down_EMP_C.
@@ -33,9 +60,9 @@
 		// Refresh runs only after both lineBegin and lineEnd are set, so it sees the final ends.
 		DownLine_C [0].GetComponent <TCControler> ().Refresh ();
 		JianTou = Lab3D.GetChildGameObjectStartsWith (DownLine_C [0], "JianTou");
-		// Reading .material gives this renderer its own material copy, so setting red here leaves
-		// the other arrows' colors untouched.
-		JianTou.GetComponent <MeshRenderer> ().material.SetColor ("_Color", new Color (1, 0, 0, 1));
+		// Reading .material gives this renderer its own material copy, so setting this line's
+		// color (red by default) here leaves the other arrows' colors untouched.
+		JianTou.GetComponent <MeshRenderer> ().material.SetColor ("_Color", DownLine_C_ArrowColor (0));
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith (DownLine_C [0], "AnglePointH");
 		// The angle point is kept but made invisible and unclickable by turning off both its
 		// renderer and its collider.
@@ -47,15 +74,15 @@
 
 		//To create Down_Line_C
 		DownLine_C [1] = Instantiate (Resources.Load ("Prefabs/LinePrefab/TuMang/he-S"))as GameObject;
-		DownLine_C [1].transform.localPosition = new Vector3 (CubLine_2.transform.position.x + 0.3f, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2);
+		DownLine_C [1].transform.localPosition = new Vector3 (CubLine_2.transform.position.x + 3 * DownLine_C_Spacing, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2);
 		DownLine_C [1].transform.localEulerAngles = new Vector3 (90, 90, 0);
 		DownLine_C [1].transform.SetParent (Down_EMP_C.transform);
 		DownLine_C [1].GetComponent <TCControler> ().lineBegin = new Vector3 (CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);//填充开始和结束
 		DownLine_C [1].GetComponent <TCControler> ().lineEnd = new Vector3 (CubLine_6.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
 		DownLine_C [1].GetComponent <TCControler> ().Refresh ();
 		JianTou = Lab3D.GetChildGameObjectStartsWith (DownLine_C [1], "JianTou");
-		// Second line, with a magenta arrow.
-		JianTou.GetComponent <MeshRenderer> ().material.SetColor ("_Color", new Color (1, 0, 1, 1));
+		// Second line, with the arrow color from slot 1 (magenta by default).
+		JianTou.GetComponent <MeshRenderer> ().material.SetColor ("_Color", DownLine_C_ArrowColor (1));
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith (DownLine_C [1], "AnglePointH");
 		AnglPoint.GetComponent <MeshRenderer> ().enabled = false;
 		AnglPoint.GetComponent <SphereCollider> ().enabled = false;
@@ -63,15 +90,15 @@
 
 		//To create Down_Line_C
 		DownLine_C [2] = Instantiate (Resources.Load ("Prefabs/LinePrefab/TuMang/he-S"))as GameObject;
-		DownLine_C [2].transform.localPosition = new Vector3 (CubLine_2.transform.position.x + 0.2f, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2);
+		DownLine_C [2].transform.localPosition = new Vector3 (CubLine_2.transform.position.x + 2 * DownLine_C_Spacing, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2);
 		DownLine_C [2].transform.localEulerAngles = new Vector3 (90, 90, 0);
 		DownLine_C [2].transform.SetParent (Down_EMP_C.transform);
 		DownLine_C [2].GetComponent <TCControler> ().lineBegin = new Vector3 (CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
 		DownLine_C [2].GetComponent <TCControler> ().lineEnd = new Vector3 (CubLine_6.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
 		DownLine_C [2].GetComponent <TCControler> ().Refresh ();
 		JianTou = Lab3D.GetChildGameObjectStartsWith (DownLine_C [2], "JianTou");
-		// Third line, with a blue arrow.
-		JianTou.GetComponent <MeshRenderer> ().material.SetColor ("_Color", new Color (0, 0, 1, 1));
+		// Third line, with the arrow color from slot 2 (blue by default).
+		JianTou.GetComponent <MeshRenderer> ().material.SetColor ("_Color", DownLine_C_ArrowColor (2));
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith (DownLine_C [2], "AnglePointH");
 		AnglPoint.GetComponent <MeshRenderer> ().enabled = false;
 		AnglPoint.GetComponent <SphereCollider> ().enabled = false;
@@ -79,15 +106,15 @@
 
 		//To create Down_Line_C
 		DownLine_C [3] = Instantiate (Resources.Load ("Prefabs/LinePrefab/TuMang/he-S"))as GameObject;
-		DownLine_C [3].transform.localPosition = new Vector3 (CubLine_2.transform.position.x + 0.1f, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2);
+		DownLine_C [3].transform.localPosition = new Vector3 (CubLine_2.transform.position.x + 1 * DownLine_C_Spacing, CubLine_2.transform.position.y, (CubLine_2.transform.position.z + CubLine_3.transform.position.z) / 2);
 		DownLine_C [3].transform.localEulerAngles = new Vector3 (90, 90, 0);
 		DownLine_C [3].transform.SetParent (Down_EMP_C.transform);
 		DownLine_C [3].GetComponent <TCControler> ().lineBegin = new Vector3 (CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
 		DownLine_C [3].GetComponent <TCControler> ().lineEnd = new Vector3 (CubLine_6.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
 		DownLine_C [3].GetComponent <TCControler> ().Refresh ();
 		JianTou = Lab3D.GetChildGameObjectStartsWith (DownLine_C [3], "JianTou");
-		// Fourth line, with a green arrow.
-		JianTou.GetComponent <MeshRenderer> ().material.SetColor ("_Color", new Color (0, 1, 0, 1));
+		// Fourth line, with the arrow color from slot 3 (green by default).
+		JianTou.GetComponent <MeshRenderer> ().material.SetColor ("_Color", DownLine_C_ArrowColor (3));
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith (DownLine_C [3], "AnglePointH");
 		AnglPoint.GetComponent <MeshRenderer> ().enabled = false;
 		AnglPoint.GetComponent <SphereCollider> ().enabled = false;
@@ -104,9 +131,9 @@
 		DownLine_C [4].GetComponent <TCControler> ().lineEnd = new Vector3 (CubLine_6.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
 		DownLine_C [4].GetComponent <TCControler> ().Refresh ();
 		JianTou = Lab3D.GetChildGameObjectStartsWith (DownLine_C [4], "JianTou");
-		// White arrow for the last line. Its children stay in the JianTou and AnglPoint fields
-		// after the method returns.
-		JianTou.GetComponent <MeshRenderer> ().material.SetColor ("_Color", new Color (1, 1, 1, 1));
+		// The last line takes the arrow color from slot 4 (white by default). Its children stay
+		// in the JianTou and AnglPoint fields after the method returns.
+		JianTou.GetComponent <MeshRenderer> ().material.SetColor ("_Color", DownLine_C_ArrowColor (4));
 		AnglPoint = Lab3D.GetChildGameObjectStartsWith (DownLine_C [4], "AnglePointH");
 		AnglPoint.GetComponent <MeshRenderer> ().enabled = false;
 		AnglPoint.GetComponent <SphereCollider> ().enabled = false;
